Result rows can only be read by column position: text, blob and long values all take a zero-based number. When someone reorders or extends the column list of a query, the old numbers silently fetch the wrong data. Callers should be able to read all three kinds of value by column name, ignoring case, and ask any result set for the position of a named column. An unknown name gives -1 from that lookup, even when the query found no rows, and a clear error when reading a row. Reading by position stays as it is.

A result row offers three ways to get at data: GetValue for text, GetBlobValue for bytes and GetLongValue for 64-bit integers. All three take nColumnIndex and pass it to the reader. The result set can translate a position into a name through GetColumnName, but there is no translation the other way. A caller who knows the column only by the name written in the SQL has to count commas, or write a loop over GetColumnName.

The cost of counting shows up when a query changes. The number in the C# code and the column list in the SQL string are two copies of the same knowledge, and nothing ties them together. If a column is inserted in the middle, every later number is off by one. As long as the shifted number is still below the column count, the call succeeds and returns a neighbour's value.

A concrete case: a query selects id and name, and the current row holds 7 and "pump". GetValue(1) returns "pump". Somebody extends the query to id, kind, name, and the row now holds 7, "valve" and "pump". GetValue(1) now returns "valve" without any complaint. With access by name, GetValue("name") resolves to 1 for the first query and to 2 for the second, and returns "pump" both times.

The core piece I want is the inverse of GetColumnName, so I call it GetColumnIndex and put it right beside it, on the interface and on both result set classes. The row then gets overloads of its three accessors that take a name, resolve it to a position and hand over to the existing positional method. That keeps one implementation of each conversion: NULL as an empty string in GetValue, the chunked copy in GetBlobValue and the plain GetInt64 call behave identically whichever way the column is addressed.

I could ask the data reader for the ordinal directly instead of looping. I prefer the loop, because I would have to check what the provider does for an unknown name, whether it throws or returns a negative number, and that may differ between versions. Going through ColumnCount and GetColumnName uses only what this class already relies on, and the outcome for a missing name is then decided here.

For a missing name the lookup returns -1 and does not throw. The reason is the result set without columns. Its GetColumnName rejects every index, and it is probably what a caller gets whenever a query matches nothing. Looking up positions once before a foreach loop is a natural pattern, and it must not blow up merely because there happen to be no rows. With -1 the lookup passes, the loop body never runs, and nothing else has to be special-cased.

On a row the situation is different. If a row exists, its columns exist too, so an unknown name there is a mistake in the code or the query. Passing -1 on to the positional method would be rejected, but with a complaint about an index the caller never supplied. So the row checks for a negative result itself and throws an ArgumentException that carries the requested name. Asking for "nmae" then says that the result set has no column named 'nmae', which points straight at the typo.

Names are compared with StringComparison.OrdinalIgnoreCase. SQL identifiers are not case sensitive in SQLite, so a column declared as Name and read as "name" should be found, and an ordinal comparison keeps the result independent of the machine's culture. The price is that two aliases differing only in case cannot be told apart by name. That is a strange query to write, and reading by position still works for it.

Duplicates are more realistic, since a join can easily deliver two columns called id. The loop runs from 0 upwards and returns the first match, so "id" means the leftmost one. I considered throwing for ambiguous names, but that would make a lookup fail because of a column the caller may not care about. The rule is stated in the documentation comment, and an AS alias in the query resolves the ambiguity.

A null name is always a programming error, so both implementations of the lookup throw ArgumentNullException for it, including the one that otherwise always answers -1. If the empty set accepted null quietly, the bug would only surface once the query started returning data. An empty string gets no special treatment: normally no column carries that name, so the lookup gives -1 and the row accessors raise their error.

Each access by name walks the columns again. For the small column counts such queries usually have, that is negligible next to reading the value. Anyone reading many thousands of rows can call GetColumnIndex once before the loop and use the positional accessors inside it, which is one more reason to make the lookup public on the result set and not hide it inside the row. I do not want to keep a dictionary of names, because it would add state for little gain.

Existing callers should not notice anything. The program obtains result sets from ExecuteSql as ISQLiteResultSet, disposes them with using and queries HasRows, and none of that is affected. Calls that pass an int still bind to the int overloads, because there is no conversion between int and string. The one compatibility point is that ISQLiteResultSet gains a member, so any other class implementing it would have to supply it. I expect only the classes here do, but that has to be checked across the solution.

The row that has gone stale needs a thought as well. The name overloads contain no check of their own for this; they resolve the name and then enter the positional method, and in GetLongValue, for instance, the "row has been invalidated" exception sits directly ahead of the column check. A known name on an outdated row therefore ends in that same exception. An unknown name on an outdated row reports the missing column first, which I find acceptable since both are errors in the caller.

Tests should pin down a few things. Over a query returning id, kind and name, GetColumnIndex gives 2 for "name" and for "NAME", and -1 for "missing". The three accessors by name agree with their positional twins, including on a NULL column. A select of two columns both called id resolves to 0. An unknown name on a row throws ArgumentException with the name in its message, and a null name throws ArgumentNullException. Finally, a query matching no rows answers -1 for any name other than null, so that preparing positions ahead of an empty loop stays harmless.

@@ -218,6 +218,22 @@
         }
 
         /// <summary>
+        /// Gets the index of the column with the specified name.
+        /// </summary>
+        /// <param name="stColumnName">Name of the column.</param>
+        /// <returns>Always -1, because this result set has no columns.</returns>
+        public int GetColumnIndex(string stColumnName)
+        {
+            if (stColumnName == null)
+            {
+                throw new ArgumentNullException("stColumnName");
+            }
+            // Not an error: callers may look up their columns before they enumerate, and a query
+            // without any rows must not fail at that point.
+            return -1;
+        }
+
+        /// <summary>
         /// <c>True</c> if and only if this result set contains at least one row.
         /// </summary>
         public bool HasRows 
@@ -391,6 +407,30 @@
             }
             CheckColumnIndex(nColumnIndex);
             return _reader.GetName(nColumnIndex);
+        }
+
+        /// <summary>
+        /// Gets the index of the column with the specified name.
+        /// </summary>
+        /// <param name="stColumnName">Name of the column (not case sensitive).</param>
+        /// <returns>Index (zero based) of the first column with this name or -1 if there is
+        /// no such column.</returns>
+        public int GetColumnIndex(string stColumnName)
+        {
+            if (stColumnName == null)
+            {
+                throw new ArgumentNullException("stColumnName");
+            }
+            // SQL identifiers are not case sensitive. If a join delivers the same name twice, the
+            // leftmost column wins.
+            for (int nIndex = 0; nIndex < ColumnCount; nIndex++)
+            {
+                if (string.Equals(GetColumnName(nIndex), stColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -639,6 +679,15 @@
         }
 
         /// <summary>
+        /// Retrieves the value of the column with the specified name.
+        /// </summary>
+        /// <param name="stColumnName">Name of the column to retrieve (not case sensitive).</param>
+        public string GetValue(string stColumnName)
+        {
+            return GetValue(ResolveColumnName(stColumnName));
+        }
+
+        /// <summary>
         /// Retrieves the BLOB value of the specified column.
         /// </summary>
         /// <param name="nColumnIndex">Index (zero based) of the column to retrieve.</param>
@@ -673,6 +722,15 @@
         }
 
         /// <summary>
+        /// Retrieves the BLOB value of the column with the specified name.
+        /// </summary>
+        /// <param name="stColumnName">Name of the column to retrieve (not case sensitive).</param>
+        public byte[] GetBlobValue(string stColumnName)
+        {
+            return GetBlobValue(ResolveColumnName(stColumnName));
+        }
+
+        /// <summary>
         /// Gets the long integer value.
         /// </summary>
         /// <param name="nColumnIndex">Index (zero based) of the column to retrieve.</param>
@@ -685,6 +743,29 @@
             }
             _resultSet.CheckColumnIndex(nColumnIndex);
             return _resultSet.Reader.GetInt64(nColumnIndex);
+        }
+
+        /// <summary>
+        /// Gets the long integer value of the column with the specified name.
+        /// </summary>
+        /// <param name="stColumnName">Name of the column to retrieve (not case sensitive).</param>
+        public long GetLongValue(string stColumnName)
+        {
+            return GetLongValue(ResolveColumnName(stColumnName));
+        }
+
+        private int ResolveColumnName(string stColumnName)
+        {
+            int nColumnIndex = _resultSet.GetColumnIndex(stColumnName);
+            // A row always has columns, so an unknown name is a mistake of the caller. The message
+            // contains the name instead of an index the caller has never seen.
+            if (nColumnIndex < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The result set has no column named '{0}'.", stColumnName),
+                    "stColumnName");
+            }
+            return nColumnIndex;
         }
     }
 
@@ -890,6 +971,15 @@
         string GetColumnName(int nColumnIndex);
 
         /// <summary>
+        /// Gets the index of the column with the specified name.
+        /// </summary>
+        /// <param name="stColumnName">Name of the column (not case sensitive).</param>
+        /// <returns>Index (zero based) of the first column with this name or -1 if there is
+        /// no such column. A result set without rows may not know its columns and
+        /// returns -1 as well.</returns>
+        int GetColumnIndex(string stColumnName);
+
+        /// <summary>
         /// <c>True</c> if and only if this result set contains at least one row.
         /// </summary>
         bool HasRows {get;}
